The tooltip shown for wind noise gain reduction on firmware 1.2 and higher breaks if a translated text contains a curly brace: the text is interpreted as a format pattern, so a stray brace raises an error while the adjustment is being attached to its instrument. Translated wording should appear exactly as the translator wrote it, braces included. The two values particular to firmware 1.2, the taper name ending and the 5 dB figure, are also buried in the middle of statements and should be easy to find and maintain. Ordinary tooltips and taper selection must stay the same.

The firmware 1.2 tooltip is built in two formatting passes. The first joins the ToolTipMax text, a literal "{0}" and the ToolTipBelowExpandGain text into a string called tip. The second hands tip back to string.Format as the pattern, with 5 as the only argument. By then the translated words are part of the pattern, so any brace in them is read as format syntax. That is the cause of the problem: the wording comes from translations, yet it has to obey rules that nobody translating it would expect.

The failure is badly placed, too. The firmware 1.2 branch calls LoadGainAdaptationToolTips right after it assigns m_taper, so a FormatException leaves the parent setup half done, with the taper chosen and the tooltips not replaced. The instrument builder creates this adjustment with true in one place and false in another, and it is the true case that goes through this branch. A wording slip in one language would therefore surface as a failure to set up the adjustment, which is far out of proportion.

Take ordinary texts first: "Reduced by up to" for ToolTipMax and "dB below expand gain" for the other. The present lines produce the pattern "Reduced by up to {0} dB below expand gain" and then "Reduced by up to 5 dB below expand gain". A single pass over "{0} {1} {2}" with the first text, 5 and the second text gives the same string. Now let ToolTipMax be "Reduced {max} by up to". Today the second pass meets "{max}", which is not a valid placeholder, and throws. With one pass the result is "Reduced {max} by up to 5 dB below expand gain".

I prefer the single pass to escaping the braces before the second one. Escaping would keep the detour and add a rule that the next person must remember, whereas the translated texts have no need to be a pattern at all. The existing comment justifies the reconstruction by saying the string format might be updated, but the wording and the number can both still change when the pattern is a fixed literal and the number is an argument. I put the composition in its own private method that takes the reduction, so the override is left with stating which two entries the array holds.

There is one difference to be honest about. If a translation already contains its own "{0}", today it is filled with 5, and a doubled brace "{{" collapses to a single one. Afterwards both appear literally. Since the code supplies its own placeholder between the two texts, a translation with another one would state the number twice, so probably none does. The resource entries for these two keys still need to be checked for braces before this goes in.

The other half of the work is naming what is special about firmware 1.2. The suffix "ForFirmware1_2_AndHigher" sits inside the taper lookup and is repeated in the comment above it, while the 5 sits at the end of a format call. Both become private constants at the top of the class, with the requirement that the lookup table holds the combined name documented beside the suffix. The values do not move: an adjustment named "WindNoise" still asks for "WindNoiseForFirmware1_2_AndHigher". That string is a key into data held elsewhere, so its spelling has to survive exactly.

I keep the amount out of the constructor. The builder passes only the firmware flag, and nothing here suggests that two instruments need different figures, so another parameter would be a choice nobody is asking for. The temporary list goes as well, because the array always has exactly two entries and can be written directly. The System.Collections.Generic import goes with it, and CultureInfo is used through the System.Globalization import that is already there.

A test should set the parent on an adjustment built with true and check for two tooltips in order: the regular text, then the composed text with single spaces around 5. A second case should feed translations containing "{", "{max}" and "{0}" and expect them back untouched, without an exception. A third should pin the suffixed taper key that is requested. The current culture remains the format provider, so the composed text is worth checking under more than one culture.

@@ -1,6 +1,5 @@
 namespace Zenrovio.Dormerex.Audiology.Instrument.Topaz.Adjustments
 {
-    using System.Collections.Generic;
     using System.Globalization;
     using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia;
     using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments;
@@ -11,6 +10,17 @@
     /// </summary>
     public class Topaz6WindNoiseGainReductionAdjustment : HIAWindNoiseGainReductionAdjustment
     {
+        /// <summary>
+        /// Added to the adjustment name to form the taper key for firmware 1.2 and higher. The
+        /// lookup table must hold an entry under the combined name.
+        /// </summary>
+        private const string Firmware1_2TaperSuffix = "ForFirmware1_2_AndHigher";
+
+        /// <summary>
+        /// The reduction, in dB, that the firmware 1.2 tooltip states.
+        /// </summary>
+        private const int Firmware1_2ToolTipReductionInDb = 5;
+
         private bool m_firmware1_2AndHigher;
 
         public Topaz6WindNoiseGainReductionAdjustment(bool firmware1_2AndHigher)
@@ -28,9 +38,8 @@
 
             if (m_firmware1_2AndHigher)
             {
-                // The taper key is the adjustment name with "ForFirmware1_2_AndHigher" added to
-                // the end. The lookup table must hold an entry under that name.
-                m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name + "ForFirmware1_2_AndHigher");
+                // Firmware 1.2 has its own taper, stored under the suffixed adjustment name.
+                m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name + Firmware1_2TaperSuffix);
 
                 // Firmware 1.2 specific tooltips
                 LoadGainAdaptationToolTips();
@@ -49,20 +58,27 @@
         /// </summary>
         protected override void LoadGainAdaptationToolTips()
         {
-            var toolTips = new System.Collections.Generic.List<string>();
+            // This replaces the base tooltip array with two entries.
+            m_ToolTipList = new[]
+            {
+                AudiologyTranslator.GetString(Audiology.AudiologyStringKeys.ToolTipRegular),
+                BuildReductionToolTip(Firmware1_2ToolTipReductionInDb)
+            };
+        }
 
-            // add base tootltips as entry zero
-            toolTips.Add(AudiologyTranslator.GetString(Audiology.AudiologyStringKeys.ToolTipRegular));
-
-            // Format: Strong can be reduced to up to from 
-            // Need to reconstruct this string in case string format is updated, still only by 5 dB (value for formatting is parameter)
-            var tip = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1} {2}", AudiologyTranslator.GetString(Audiology.AudiologyStringKeys.ToolTipMax), "{0}", AudiologyTranslator.GetString(Audiology.AudiologyStringKeys.ToolTipBelowExpandGain));
-
-            // build the tooltip and pass back up
-            toolTips.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, tip, 5));
-
-            // This replaces the base tooltip array with two entries.
-            m_ToolTipList = toolTips.ToArray();
+        /// <summary>
+        /// Joins the maximum text, the reduction and the below-expand-gain text with single spaces.
+        /// The translated texts are only inserted, never read as a format, so braces in them are
+        /// shown as they stand.
+        /// </summary>
+        private string BuildReductionToolTip(int reductionInDb)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} {1} {2}",
+                AudiologyTranslator.GetString(Audiology.AudiologyStringKeys.ToolTipMax),
+                reductionInDb,
+                AudiologyTranslator.GetString(Audiology.AudiologyStringKeys.ToolTipBelowExpandGain));
         }
     }
 }
